The search page can only start a search by clicking an engine button. After typing terms, the user has to leave the keyboard, even when they use the same engine every time. Pressing Enter in the search box should search with the engine used most recently in the history, and do nothing when no engine is remembered yet. A neutral grey for such a search is acceptable.

Today the search runs from the engine button's click handler. That handler takes the engine name from the button, fills the encoded text into the button's template and reads the colour from the button's background. Page_Loaded presets the text if there is any, but attaches no keyboard handling to the box. So someone who has just typed their terms still has to reach for an engine button, and the logic that builds the URL is tied to having a button at hand.

The information needed to do better is already kept: the history stores "name|template" with the template unfilled, so a past entry is enough to rebuild a search for new text. I take the most recent entry by LastVisit that has an engine and split its string at the first bar, because a URL template is more likely to contain a bar than an engine name is. The alternative is to find the matching engine button on the page and act as if it were clicked. That would keep its colour, but it depends on the button being present and realised in the visual tree. Remembering the last button in a field would forget the engine whenever a new page is created, and the program does create pages afresh for overlays and tabs.

To avoid two copies of the search, the encoding and URL building in the click handler, together with the part after the colour, become RunSearch, which takes the text, engine name, template and colour. A click passes the same four values it computes now, so its result stays as it is. Enter has no brush to read, so it passes "#888888", the same grey the click handler falls back to for a brush that is not solid.

Take the text "cats and dogs" with a newest history engine of "Example|...?q=$EARCH_TERM$". At present, Enter reaches no code in Page_Loaded or the click handler, and only a button click produces "...?q=cats+and+dogs". With the change, Enter splits out "Example" and the template, and RunSearch builds that same URL. With blank text, or a history where no entry has an engine, the key handler returns before marking the event handled, so the key press carries on as it would have. A stored string without a bar is also left alone.

Holding Enter down would otherwise start one search after another, so repeated key events are ignored. Loaded can fire more than once for the same page, for instance when a tab is shown again, so the handler is detached before it is attached; otherwise one key press could search twice. If the box accepts line breaks, it probably consumes Enter itself, which still has to be checked in the markup. A test should pin down that the newest entry with an engine wins over a newer one without, that blank text starts nothing, and that a click and Enter give the same URL for the same template.

@@ -65,6 +65,10 @@
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once, so the handler is detached before it is attached.
+            txtSearchTerms.KeyDown -= SearchTerms_KeyDown;
+            txtSearchTerms.KeyDown += SearchTerms_KeyDown;
+
             // Set initial search text if provided
             if (!string.IsNullOrEmpty(_initialSearchText))
             {
@@ -127,11 +131,41 @@
 
             // The engine name comes from the ToolTip, falling back to the Uid.
             string searchEngine = btn.ToolTip?.ToString() ?? btn.Uid;
+
+            // A solid brush yields a "#AARRGGBB" string; any other brush gets the gray fallback.
+            string color = (btn.Background as SolidColorBrush)?.Color.ToString() ?? "#888888";
+
+            RunSearch(searchText, searchEngine, baseUrl, color);
+        }
+
+        /// <summary>
+        /// Enter searches with the engine of the most recent history entry that has one.
+        /// </summary>
+        private void SearchTerms_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding the key starts only one search.
+            if (e.Key != Key.Enter || e.IsRepeat || string.IsNullOrWhiteSpace(txtSearchTerms.Text))
+                return;
+
+            string lastEngine = History.History
+                .Where(h => h.SelectedEngines != null && h.SelectedEngines.Any())
+                .OrderByDescending(h => h.LastVisit)
+                .Select(h => h.SelectedEngines.First())
+                .FirstOrDefault();
+
+            // Engines are stored as "name|template"; only the first bar separates the two.
+            int separator = lastEngine?.IndexOf('|') ?? -1;
+            if (separator < 0) return;
+
+            e.Handled = true;
+            // The history keeps no color, so the gray fallback is used.
+            RunSearch(txtSearchTerms.Text, lastEngine.Substring(0, separator), lastEngine.Substring(separator + 1), "#888888");
+        }
+
+        private void RunSearch(string searchText, string searchEngine, string baseUrl, string color)
+        {
             string encodedSearch = HttpUtility.UrlEncode(searchText);
             string url = baseUrl.Replace("$EARCH_TERM$", encodedSearch);
-
-            // A solid brush yields a "#AARRGGBB" string; any other brush gets the gray fallback.
-            string color = (btn.Background as SolidColorBrush)?.Color.ToString() ?? "#888888";
 
             // The history stores "name|template" with the template still unfilled, not the final
             // URL.
